When a control is printed, the parts that touch on screen can end up one print unit apart or overlapping, because the print layout's rectangles do not keep their shared edges. Neighbouring parts should meet exactly on paper, without thin parts that print today disappearing.

GetRectangle rounds four numbers independently: the scaled x and y offsets, and the scaled width and height. The right edge of the printed rectangle is therefore a rounded start plus a rounded width, while the neighbour that begins at that same source edge gets its start by rounding the edge itself. Those two results can differ by one unit. With sx at 1.5 and source and target both starting at 0, a part at X 3 with width 3 starts at 4 (4.5 rounds to even) and is 4 wide, so it ends at 8. The next part at X 6 starts at 9, which leaves a gap of one unit. Parts of width 1 at X 1 and X 2 go the other way: the first covers 2 to 4 and the second starts at 3.

The cure is to round edges rather than sizes. If the far edge goes through the same rounding as any start, two rectangles sharing a source edge get the same printed edge, since the same integer offset and scale go in. The part at X 3 then runs from 4 to 9 and is 5 wide, meeting its neighbour. Truncating the sizes instead, as GetWidth does when round is false, would only shift where the gaps fall.

Pure edge rounding has a cost for thin parts. With sx at 0.6, a part at X 1 with width 1 has both edges rounding to 1, so it would vanish, whereas today it gets width 1. When the edges collapse I fall back to the rounded length, which gives 1 again. Such a part can still overlap its neighbour by a unit, and I prefer that to a missing line.

Start positions stay as they are; only widths and heights move, by at most one unit. Equal parts may therefore print a unit different in size, and the radio button circles drawn through this method can be that much out of round, which seems acceptable. GetWidth and GetHeight take a bare distance with no position, so they keep their results. Tests should pin the 3 and 6 case, the same vertically, a source with a non-zero origin, and the thin part at 0.6.

@@ -77,7 +77,10 @@
         }
     }
 
-    /// <summary>Maps coordinates of a control's rectangle proportionally onto a print rectangle.</summary>
+    /// <summary>
+    /// Maps coordinates of a control's rectangle proportionally onto a print rectangle.
+    /// Edges are rounded, not sizes, so rectangles that touch in the control also touch in print.
+    /// </summary>
     public class ProportionalPrintLayout
     {
         readonly Rectangle source;
@@ -96,14 +99,25 @@
         public int GetWidth(int width, bool round) => round ? (int)Math.Round(width * sx) : (int)(width * sx);
         public int GetHeight(int height, bool round) => round ? (int)Math.Round(height * sy) : (int)(height * sy);
 
+        static int MapOffset(int offset, double scale) => (int)Math.Round(offset * scale);
+
+        // Distance between the rounded edges; a thin part whose edges coincide keeps its rounded length.
+        static int MapLength(int offset, int length, double scale)
+        {
+            int size = MapOffset(offset + length, scale) - MapOffset(offset, scale);
+            return size != 0 ? size : MapOffset(length, scale);
+        }
+
         /// <summary>A rectangle of the source control in print coordinates.</summary>
         public Rectangle GetRectangle(Rectangle r)
         {
+            int x = r.X - source.X;
+            int y = r.Y - source.Y;
             return new Rectangle(
-                target.X + (int)Math.Round((r.X - source.X) * sx),
-                target.Y + (int)Math.Round((r.Y - source.Y) * sy),
-                (int)Math.Round(r.Width * sx),
-                (int)Math.Round(r.Height * sy));
+                target.X + MapOffset(x, sx),
+                target.Y + MapOffset(y, sy),
+                MapLength(x, r.Width, sx),
+                MapLength(y, r.Height, sy));
         }
     }
 }
